When the example process hangs, because a plugin load stalls, a loop never sees "stop", or the process waits on input forever, the test helper that runs it waits forever too. The whole test run freezes and shows nothing about which command stuck or what it had logged. Runs of the example should have a time limit. A run that goes over it should be killed, with any child processes, and the test should fail with the command it ran and everything the example logged before it was stopped. Runs that finish normally must return exactly what they return today.

Today `Run` starts "dotnet Example.dll role folder id actions…" with all three streams redirected. It writes the whole input to standard input and closes it. Only then does it start reading standard output asynchronously. It then reads standard error synchronously with `ReadToEnd` and calls `WaitForExit()` with no limit. If the example never exits, `ReadToEnd` on standard error never returns, because the pipe stays open as long as the process lives. The test blocks for good. Since test parallelization is disabled for the assembly, one stuck run also stops every test after it, and the log that would explain the hang is never shown.

Adding a timeout only to the final `WaitForExit` would not help. The blocking happens earlier, in the synchronous read of standard error. So both streams have to be read asynchronously, and the bounded wait has to come after that. I also start both reads before writing the input. With the present order, an example that wrote a lot to standard error before reading its input could block on a full pipe while the helper blocks writing input that nobody reads. The inputs the tests pass are small, but starting the reads first costs nothing and removes that deadlock too.

When the timed wait runs out, I kill the process with `entireProcessTree: true`. Killing only the process could leave a child holding the pipe handles, and then the async reads would never complete. After a kill, or after a normal exit, I call the parameterless `WaitForExit()` once more so the redirected streams are fully drained before `error.Result` is taken. The log that comes out of that is either the complete log or everything written before the kill.

The failure is reported with `Assert.True(exited, …)`, in the same style as the existing exit-code check. That keeps the file on the assertion it already uses and avoids relying on newer assertion helpers. The message comes from a small private helper. It names the role, id and actions (the folder is a fresh temp path and tells little), states the limit in seconds, and appends the log so far. The limit is a single readonly `TimeSpan` at the top of the class, so it is easy to find and raise. Sixty seconds leaves generous room for a plugin load plus a handful of actions, and it still turns a frozen run into a failure within a minute.

Take a run like the one the pack name tests make, `Run(folder, "", "host", 1, "jump")`. Suppose the example never returns. Today the call sits in `ReadToEnd` indefinitely. With the change, after 60 seconds the process tree is killed and the test fails with "Example host 1 jump did not exit within 60 s and was killed; its log so far:" followed by whatever "[FMOD] playing …" and other lines it managed to write. For a normal run, such as the swing tests' host run with input and actions "swing", "1", the process exits well within the limit. `exited` is true, the exit-code assertion is unchanged, and the tuple is still the full standard output and the full standard error. So `Plays(log)` and every caller see the same values as before.

A few edge cases matter. An example that exits on its own with a non-zero code still fails on the existing exit-code assertion with its log, as today. That assertion is skipped after a kill because the timeout assertion comes first. The hung-message string is built even on success, which costs one interpolation and nothing more. `Process.Kill` can race with a natural exit right at the limit. The later `WaitForExit()` and the drained streams make that harmless.

The signatures of `Run`, `PluginFolder`, `Write`, `Swing` and `Plays` stay as they are, so no test file needs to change. The doc comment on `Run` has to mention the limit, because it now describes a call that can fail on time alone. A check that a deliberately stuck run fails rather than hangs would need an example mode that sleeps. The example does not offer one yet, so the existing tests continue to pin down that the normal results are unchanged.

@@ -13,6 +13,9 @@
     /// <summary>Runs the example, the host's part, as its own process: one plugin load per process.</summary>
     internal static class Example
     {
+        /// <summary>How long one run of the example may take before it counts as hung and is killed.</summary>
+        internal static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>A new plugin folder holding a copy of the shipped Sounds and, if given, a config file.</summary>
         internal static string PluginFolder(string config = null)
         {
@@ -32,7 +35,8 @@
             File.WriteAllBytes(path, bytes);
         }
 
-        /// <summary>Runs "Example role folder id actions..." in the plugin folder with the given standard input.</summary>
+        /// <summary>Runs "Example role folder id actions..." in the plugin folder with the given standard input;
+        /// a run that outlives <see cref="RunTimeout"/> is killed and fails the test with what it logged so far.</summary>
         internal static (string Out, string Log) Run(string folder, string input, string role, uint id, params string[] actions)
         {
             var start = new ProcessStartInfo("dotnet")
@@ -45,14 +49,23 @@
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), role, folder, id.ToString() }.Concat(actions))
                 start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEndAsync();
-            string log = process.StandardError.ReadToEnd();
+            bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+            if (!exited)
+                process.Kill(entireProcessTree: true);
             process.WaitForExit();
+            string log = error.Result;
+            Assert.True(exited, Hung(role, id, actions, log));
             Assert.True(process.ExitCode == 0, log);
             return (output.Result, log);
         }
+
+        /// <summary>The failure text for a run that had to be killed: the command it ran and all it logged.</summary>
+        private static string Hung(string role, uint id, string[] actions, string log) =>
+            $"Example {role} {id} {string.Join(" ", actions)} did not exit within {RunTimeout.TotalSeconds} s and was killed; its log so far:\n{log}";
 
         /// <summary>The network line of a swing that the host sends on to its clients.</summary>
         internal static string Swing(uint id, float power) => $"RpcPlaySwing {id} {power.ToString(CultureInfo.InvariantCulture)} Normal\n";
